The rewarded-video tests cover the happy paths but leave the edges of the offer rules open. Nothing checks the coin reward at its exact 50-coin limit, only above it. Nothing checks that a skipped video reports no completion to analytics. Nothing checks that offers come back once the 60-second denial time is over. Nothing checks that the game-over screen comes without an offer when no video is ready, or when there is no remote config. A regression in any of these would either hide offers for good or pay out rewards wrongly, and the suite would stay green. The tests should pin down each of these cases.

The rewarded-video part of this suite has three tests built on `SecondStart(true)`. That helper starts the app twice and saves the sample remote config in between. `AtGameOverAWatchedVideoCreditsTheCoinRewardAndTheGameOverScreenFollows` checks a watched coin video. It then checks that a run with `coinsCollected = 51` is offered the dynamite reward. `AnUnfinishedVideoGivesNothingAndADeclinedOfferRestsTheOffersForTheDenialTime` checks a skipped video, a declined offer, and the absence of offers right after the decline. These tests fix the middle of each rule but not its ends, and the ends are where offer logic tends to break.

The first gap is the coin limit. The comment says "A run past the coin reward's limit (50 coins) is offered the dynamite reward instead". Only 51 is tried. A comparison that slips from `>` to `>=` would offer dynamite at exactly 50, and nothing would catch it. I will add a run with `coinsCollected = 50` between the first watched video and the 51-coin run. Today the sequence goes 250 coins, then the dynamite at 51. Afterwards it goes 250 coins, then a 50-coin run that must still show "250" in `RewardAmount` and credit `coins + 250`, then the dynamite at 51. I reuse the existing `long coins` variable and read it after the crash, as the original lines do. That way any coins the run itself adds at its end are already counted. After the 50-coin video I wait for the TV-Panel to close, just as the test already does after the first video. The next run's offer then starts from the same state as before.

That 50-coin run needs the pattern the test already uses before the dynamite run. I call `StandInAds.SetNextResult(ShowResult.Failed)` before `PlayAgain()`, so Play does not turn into the test-drive offer. I call `SetNextResult(ShowResult.Finished)` before the crash, so a video is ready at game over. I copy that pattern exactly rather than inventing a helper. The test-drive test shows that with `Failed` the game-over screen comes straight away. It also shows that with `Finished` set, Play brings up `TVOfferTryCar`. So these two calls are the known way to steer the two offers.

The dynamite run also deserves one more check. A dynamite reward should credit dynamite only. Today the test checks `dynamite + 3`, but it would not notice if coins were credited as well. I will read `coins` before clicking Watch and assert the total is unchanged afterwards. Because this sits a few lines below the new 50-coin block, both changes go in one place in that test.

The second gap is the analytics of a skipped video. The coin test already asserts the exact `reward.offered`, `reward.shown`, `reward.completed` sequence for a finished video. The skip case only checks that no coins were credited. A skipped video that still logged `reward.completed` would inflate the completion numbers, and no test would see it. I check `reward.offered` with location "postgame" and `reward.shown`, and I check that `reward.completed` is absent. I deliberately do not assert the exact sequence of `reward.*` names here. I do not know whether the controller sends some other event for a skip, and I do not want to fix a name the code may not use. The `Sent` helper with no key asks only whether an event of that name exists, which is exactly the claim I want.

The third gap is the most important one. The denial test ends by showing that after "NoThanks" there is no offer before or after the next run, even with a video ready. It never shows the offers coming back. A denial timer that never expired would pass that test and would switch the offers off forever after one decline. The vars test reads `minTimeBetweenVideoRewardsDenial` as 60.0. So I advance one frame of 61 seconds with `Wait(61.0f)`, the same helper the interstitial tests use for the 30-second gap. Then I run once more with no video ready at Play and a video ready at the crash. The TV-Panel must now be active with "250", and watching must credit `coins + 250`. On the game-over screen that follows, with a video ready again, Play must bring up `TVOfferTryCar`. This checks the "after the run" and "before the run" offers together, which are the two things the denial switched off.

I end that test at the test-drive offer rather than continuing. I know how to accept the offer, with the "TV" button, but I do not know what the decline button is called. The test-drive test already covers accepting it. Asserting that the offer is active is enough to prove the denial is over.

Next are two new facts for the "no offer" paths. The first runs with the remote config present, but with `ShowResult.Failed` set before the crash, so no video is ready. The TV-Panel must stay inactive and the game-over screen must come with its Play button selected. `reward.offered` must not be sent, and `StandInAds.Shown` must be empty. A controller that offered a video it cannot play would leave the player on a panel whose Watch does nothing. After that, Play with still no video must start a new run at once in the player's own car. The test-drive test already relies on this implicitly, but never asserts it as its own rule.

The second new fact uses `SecondStart(false)`, so no .vars file is ever saved. The vars test's name says the file "switches the offers on", so without it `RewardConstants.rewardsEnabled` should be false. In that case even a ready video must not bring up the TV-Panel at game over. Play must also start the next run in the player's own car and not show the test-drive offer. I set `ShowResult.Finished` before the crash and again before Play. That way the only reason for the missing offers is the missing config, not the missing video. This separates the two conditions the other new test mixes in. There, the config is on and the video is absent. Here, the video is ready and the config is off.

I considered folding these checks into the existing tests. For example, the no-video case could have gone at the start of the coin test. But each existing test's name states one rule, and the no-offer paths are rules of their own. Separate facts keep a failure message pointing at the broken rule. I also considered a helper for the "no video at Play, video at crash" pair, since it now appears several times. The existing tests spell it out inline each time, with the comment explaining why, so I keep that style.

There are a few edge cases to keep in mind. `Wait(61.0f)` runs while the game-over screen is shown. That is fine, since the denial time is a real-time limit and the screen is idle. I take a margin of one second over the 60 so that frame rounding cannot leave the timer just short. Setting `coinsCollected` to exactly 50 relies on the crash happening at once, as the 51-coin run does, so the run collects nothing of its own. In the no-vars test, `StandInAds.Shown` must stay empty. It is the rewarded-video stand-in, while the interstitials go through `StandInAdNetwork`. An interstitial shown by that launch would therefore not disturb the assertion.

No existing assertion is dropped or loosened. No existing line is changed; besides the 50-coin run, the additions inside existing tests are one extra coin check around the dynamite video, the skipped video's analytics checks and the offers' return after the denial time. The new facts follow the file's naming, with a sentence-long test name, comments that say what the player sees, and the `using (var game = ...)` pattern. Every call they make is one the file already uses: `SecondStart`, `StartRun`, `CrashToGameOver`, `GameOverScreenShown`, `PlayAgain`, `Click`, `Sent`, `Wait`, `StandInAds.SetNextResult` and `StandInAds.Shown`.

@@ -133,6 +133,19 @@
       Assert.True(Sent("reward.offered", "location", "postgame") && Sent("reward.completed", "type", "coins"));
       Assert.True(EngineHost.RunUntil(() => !TVPanel.gameObject.activeSelf, 300), "the TV-Panel closes");
 
+      // A run at the coin reward's limit (50 coins) is still offered the coins.
+      StandInAds.SetNextResult(ShowResult.Failed);
+      Assert.True(PlayAgain());
+      StandInAds.SetNextResult(ShowResult.Finished);
+      PlayerCar.active.coinsCollected = 50;
+      CrashToGameOver();
+      Assert.Equal("250", TVPanel.Find("RewardAmount").GetComponent<Text>().text);
+      coins = PlayerData.Instance.Coins.TotalValue;
+      Click(TVPanel, "Watch");
+      Assert.True(GameOverScreenShown);
+      Assert.Equal(coins + 250, PlayerData.Instance.Coins.TotalValue);
+      Assert.True(EngineHost.RunUntil(() => !TVPanel.gameObject.activeSelf, 300), "the TV-Panel closes");
+
       // A run past the coin reward's limit (50 coins) is offered the dynamite reward instead.
       StandInAds.SetNextResult(ShowResult.Failed);
       Assert.True(PlayAgain());
@@ -141,9 +154,33 @@
       CrashToGameOver();
       Assert.Equal("3", TVPanel.Find("RewardAmount").GetComponent<Text>().text);
       long dynamite = PlayerData.Instance.Dynamite.TotalValue;
+      coins = PlayerData.Instance.Coins.TotalValue;
       Click(TVPanel, "Watch");
       Assert.True(GameOverScreenShown);
       Assert.Equal(dynamite + 3, PlayerData.Instance.Dynamite.TotalValue);
+      Assert.Equal(coins, PlayerData.Instance.Coins.TotalValue);
+    }
+  }
+
+  [Fact]
+  public void WithNoVideoReadyTheGameOverScreenComesWithoutAnOffer()
+  {
+    using (var game = SecondStart(true))
+    {
+      // The offers are on, but no video is ready: no TV-Panel, the game-over screen at once.
+      string ownCar = game.StartRun().modelName;
+      StandInAds.SetNextResult(ShowResult.Failed);
+      CrashToGameOver();
+      Assert.False(TVPanel.gameObject.activeSelf);
+      Assert.True(GameOverScreenShown);
+      Assert.False(Sent("reward.offered"));
+      Assert.Empty(StandInAds.Shown);
+
+      // Play starts the next run at once: no test drive is offered either.
+      StandInAds.SetNextResult(ShowResult.Failed);
+      Assert.True(PlayAgain());
+      Assert.Equal(ownCar, PlayerCar.active.modelName);
+      Assert.Empty(StandInAds.Shown);
     }
   }
 
@@ -208,6 +245,27 @@
       Launch(game.DataFolder).StartToMenu();
       Assert.True(RewardConstants.rewardsEnabled);
       Assert.Equal(250, RewardConstants.coinRewardAmount);
+    }
+  }
+
+  [Fact]
+  public void WithoutTheVarsFileNoVideoIsOfferedThoughOneIsReady()
+  {
+    using (var game = SecondStart(false))
+    {
+      // No "rv" block: the offers stay off, after a run and before the next one.
+      Assert.False(RewardConstants.rewardsEnabled);
+      string ownCar = game.StartRun().modelName;
+      StandInAds.SetNextResult(ShowResult.Finished);
+      CrashToGameOver();
+      Assert.False(TVPanel.gameObject.activeSelf);
+      Assert.True(GameOverScreenShown);
+      Assert.False(Sent("reward.offered"));
+
+      StandInAds.SetNextResult(ShowResult.Finished);
+      Assert.True(PlayAgain());
+      Assert.Equal(ownCar, PlayerCar.active.modelName);
+      Assert.Empty(StandInAds.Shown);
     }
   }
 
@@ -355,6 +413,8 @@
       Click(TVPanel, "Watch");
       Assert.True(GameOverScreenShown);
       Assert.Equal(coins, PlayerData.Instance.Coins.TotalValue);
+      Assert.True(Sent("reward.offered", "location", "postgame") && Sent("reward.shown"));
+      Assert.False(Sent("reward.completed"));
 
       // Offered again (the sample has no offer cool-down); declined.
       StandInAds.SetNextResult(ShowResult.Failed);
@@ -371,6 +431,22 @@
       CrashToGameOver();
       Assert.False(TVPanel.gameObject.activeSelf);
       Assert.True(GameOverScreenShown);
+
+      // Past the denial time they are back: the coin reward after the next run, then the test drive on Play.
+      Wait(61.0f);
+      StandInAds.SetNextResult(ShowResult.Failed);
+      Assert.True(PlayAgain());
+      StandInAds.SetNextResult(ShowResult.Finished);
+      CrashToGameOver();
+      Assert.True(TVPanel.gameObject.activeSelf);
+      Assert.Equal("250", TVPanel.Find("RewardAmount").GetComponent<Text>().text);
+      coins = PlayerData.Instance.Coins.TotalValue;
+      Click(TVPanel, "Watch");
+      Assert.True(GameOverScreenShown);
+      Assert.Equal(coins + 250, PlayerData.Instance.Coins.TotalValue);
+      StandInAds.SetNextResult(ShowResult.Finished);
+      Click(GameOverMenu.Active.canvas.transform, "Content/Play");
+      Assert.True(GameOverMenu.Active.canvas.transform.Find("TVOfferTryCar").gameObject.activeSelf);
     }
   }
 
